Every scene key is meant to carry a label, but Max has none, so anything that reads labels across the whole enum finds nothing when it reaches that value. Make Max's label readable like the others, leave all numeric values unchanged, and have the comments describe Max correctly.

The header comment says that the scene keys are each tied by LabelAttribute to a label string, yet the comment on Max admits that it has no label, and the member indeed stands bare. The enum therefore breaks its own rule at exactly one value. Code that walks all values, or that is handed Max by mistake, gets no attribute back. The helper that reads labels probably lives elsewhere, and whether it tolerates a missing attribute still has to be checked; the declaration should not depend on that.

I could keep the exception and ask every reader of labels to skip Max, but that spreads one irregularity over all of them. Supplying the label here settles it at the source. I choose the text "Max" because the header says that labels match the member name in most cases. A label of its own also keeps Max distinguishable if it ever turns up in a message or a lookup by label.

Today, typeof(SceneID).GetField("Max").GetCustomAttributes(typeof(LabelAttribute), false) yields an array of length 0, so taking its first element throws. With the label in place the same call yields one attribute, built with "Max". The number does not move: (int)SceneID.Max is 47 before and after, since an attribute has no effect on implicit values, and RareDropDia stays at 46. Scene changes such as the one from SelectParty to WarsTop name their members directly and are unaffected. The noticeable difference is that a label lookup on Max now succeeds, so code that relied on the missing label to recognise the end marker would need to compare with SceneID.Max instead; I consider that unlikely.

The comments have to follow. The header should cover the markers too, and the one on Max should stop calling 47 the number of scenes, because that count includes None at 0. A test should go through every value of SceneID, assert that exactly one LabelAttribute is present, and pin Max at 47.

@@ -1,6 +1,9 @@
 /*
- * Scene keys, each tied by LabelAttribute to a label string that in most cases matches the member
- * name. Values are implicit: None is 0 and RareDropDia is 46, so Max lands at 47.
+ * Scene keys. Every member, the None and Max markers included, is tied by LabelAttribute to a
+ * label string, so a label can be read from any value of the enum. In most cases the label
+ * matches the member name.
+ * Values are implicit: None is 0 and RareDropDia is 46, so Max lands at 47. Max closes the range
+ * and is not a scene.
  */
 namespace Galmeza
 {
@@ -118,9 +121,12 @@
         RareDropDia,
 
 		/// <summary>
-		/// Max has no label, and its value, 47, equals the number of scenes before it. New scenes
-		/// go above it to keep that true.
+		/// Max marks the end of the range and is not a scene to change to. It is labelled with its
+		/// own name, so that reading labels over the whole enum finds one here as well.
+		/// Its value, 47, equals the number of members before it, None included. New scenes go
+		/// above it, each with a label, to keep that true.
 		/// </summary>
+		[LabelAttribute("Max")]
 		Max
 	}
 
